Remove-OrgVdc mixes its confirmation prompts with the removals themselves. As soon as one vDC is confirmed, its removal is requested, and only then does the prompt for the next one appear. Someone who spots a wrong vDC halfway through the list and abandons the command has already lost the ones confirmed before it. Removal is destructive, so please have the cmdlet ask about all the vDCs it is handling together before it requests the first removal. Abandoning at a prompt should then remove none of them. Declined vDCs, per-vDC errors and returned tasks should otherwise behave as they do today.

The loop in DoWork does two jobs on each pass. It asks ShouldProcess about one vDC and, on a yes, immediately calls client.OrganizationVdcService.RemoveOrgVdc for it. The prompt for the second vDC therefore appears when the removal of the first has already been requested. Nothing in the loop lets the user look at the whole set before something irreversible starts.

That matters because a prompt is exactly where people change their minds. Take three vDCs named dev, test and prod. The user answers yes to dev, yes to test, then sees prod, realises the selection was wrong and presses Ctrl+C. Under the present lines RemoveOrgVdc has been called for dev and for test by then. The interrupted prompt most likely leaves DoWork through an exception, so the two collected tasks never reach the return statement either. With the answers gathered first, the same three keystrokes lead to no RemoveOrgVdc call at all.

The cause is only the order of work, so I split the work into two passes. The first keeps the existing loop, with its message formatting and its ShouldProcess call, but puts each confirmed vDC into a list instead of acting on it. The second goes over that list, requests the removals and collects the tasks. I place the second pass in a private method, StartRemovals, because it carries all the error handling and reads better apart from the prompting.

I consider one combined prompt for the whole set and reject it. It would take away the chance to decline a single vDC, and it would change the text people see and the number of -WhatIf lines scripts may look at. Keeping one ShouldProcess call per vDC, with the same target and action strings, preserves the familiar answers, including yes to all and no to all. An opt-in switch for the safer order is also possible, but anyone who needs that protection is unlikely to know to ask for it beforehand.

I leave the prompting loop inside DoWork rather than moving it to a helper of its own. The loop reads whatever DowncastList returns, and leaving it in place means I need not commit to a parameter type for that result. The confirmed list is one I build myself, so its type is certain and it can be passed on safely.

The split has one consequence that is easy to miss. Today a ShouldProcess call stands between any two removals, and PowerShell probably raises its pipeline-stopped exception from that call once the user has asked for a stop. A second pass without prompts would lose that point and could run through the whole confirmed list after Ctrl+C. StartRemovals therefore looks at the cmdlet's Stopping property before each request and throws PipelineStoppedException when it is set. The check sits outside the try block, so the general catch cannot turn a stop into an ordinary error and carry on.

I throw there rather than break out and return the tasks gathered so far. A stopping pipeline does not accept further output, and returning a normal list might lead the base cmdlet to start waiting on those tasks. Throwing ends the call in the way an interrupted prompt most likely ends it now. Requests already sent at that moment are not undone, and I do not claim otherwise: the new guarantee covers leaving at a prompt, not interrupting the second pass.

Error handling per vDC keeps its shape. Both catch clauses move over as they are, with the same MessageHelper calls and the same continue, so a failed request adds no task and the next confirmed vDC still gets its turn. Suppose the user answers yes to A, no to B and yes to C, and the service rejects A. Today the error for A is written before B is asked about, and the returned list holds the task for C alone. Afterwards all three questions come first, then the error for A, and the list again holds only the task for C. The moment the error appears is the one difference.

More time can now pass between confirming a vDC and requesting its removal, and its state may change meanwhile. I accept that, because the request goes to the service and any rejection lands in the same catch clauses. The service's RemoveOrgVdc also asserts system administrator rights itself, so rights withdrawn during a long series of prompts are still noticed. The assertion in DoWork stays ahead of the first prompt, which spares a user without those rights from answering questions for nothing.

The guarantee extends as far as one DoWork call. If the base cmdlet calls DoWork separately for each server or for each pipeline batch, every call gathers its own answers and then acts on them. How the base groups its input still has to be checked, and I word the parameter description and the header comment in terms of the vDCs handled together, so that neither promises more. Runs with -Confirm:$false see no prompts and send the same requests in the same order.

Three comments would become inaccurate or vague otherwise. The header describes prompting and collecting as a single step, one comment speaks of "the loop" where there will be two, and the note above the return should say that the task list is empty when nothing was confirmed or every request failed.

A test should record the sequence of ShouldProcess and RemoveOrgVdc calls and pin that, for several vDCs, every prompt precedes the first request. It should also cover an exception raised at the last prompt with no request sent, a declined vDC that never reaches the service, one failing request between two good ones that yields two tasks in input order, and a stop during the second pass after which no further request goes out.

@@ -1,9 +1,10 @@
 /*
  * Removes the organization vDCs given by OrgVdc or from the pipeline. DoWork first checks through
- * the connectivity service that the user is a system administrator, then prompts for each vDC and
- * collects the removal task from the organization vDC service. An error for one vDC is written as
- * a non-terminating error and does not stop the others. ShouldRunAsync hands the RunAsync switch
- * to the base cmdlet.
+ * the connectivity service that the user is a system administrator, then prompts for every vDC.
+ * Only when all prompts are answered does StartRemovals request the confirmed removals from the
+ * organization vDC service and collect their tasks, so a DoWork call abandoned at a prompt has
+ * removed nothing. An error for one vDC is written as a non-terminating error and does not stop
+ * the others. ShouldRunAsync hands the RunAsync switch to the base cmdlet.
  */
 namespace EvteTo.VimAutomation.Cloud.Commands.Cmdlets
 {
@@ -25,7 +26,8 @@
    public class RemoveOrgVdc : CIBaseCmdlet
    {
       /// <summary>
-      /// vDC to be removed
+      /// vDCs to be removed. Those handled together are all confirmed before the first
+      /// removal is requested.
       /// </summary>
       [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true)]
       [ObnArgumentTransformation(typeof(Types.V1.OrgVdc))]
@@ -58,14 +60,16 @@
       protected override List<TaskInterop> DoWork(CIClient client, List<VIObjectCoreInterop> moList)
       {
          // moList passes through NullToDefault before DowncastList yields the OrgVdcInterop items
-         // that the loop uses.
+         // that the confirmation loop uses.
          var orgVdcs = moList.NullToDefault().DowncastList<OrgVdcInterop, VIObjectCoreInterop>();
 
          // Runs once per DoWork call, before any prompt, so the administrator check comes ahead of
          // every removal for this client.
          client.ConnectivityService.AssertUserIsSysAdmin(Strings.Core_RemoveOrgVdc_ActionMessage);
 
-         var taskList = new List<TaskInterop>();
+         // Removal cannot be undone, so every answer is gathered before the first request. Leaving
+         // at any prompt, for example with Ctrl+C, then leaves all of these vDCs in place.
+         var confirmedOrgVdcs = new List<OrgVdcInterop>();
          foreach (OrgVdcInterop orgVdc in orgVdcs)
          {
             // The prompt target is the formatted vDC name, while the action text is the same
@@ -74,32 +78,53 @@
 
             if (this.ShouldProcess(shouldProcessMessage, Strings.Core_RemoveOrgVdc_ActionMessage))
             {
-               TaskInterop task;
-
-               try
-               {
-                  task = client.OrganizationVdcService.RemoveOrgVdc(orgVdc);
-               }
-               catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException vimException)
-               {
-                  MessageHelper.WriteNonTerminatingError(vimException);
-                  // continue skips taskList.Add, so a vDC whose removal failed adds no task; it
-                  // also keeps the unassigned task out of use, which C# definite assignment
-                  // requires.
-                  continue;
-               }
-               catch (Exception exception)
-               {
-                  MessageHelper.WriteNonTerminatingError(exception, client.ConnectionId);
-                  continue;
-               }
-
-               taskList.Add(task);
+               confirmedOrgVdcs.Add(orgVdc);
             }
          }
 
-         // Holds one task per successful removal; it is empty when every vDC was declined or
-         // failed.
+         return this.StartRemovals(client, confirmedOrgVdcs);
+      }
+
+      /// <summary>
+      /// Requests the removal of the confirmed vDCs and returns the tasks of the accepted requests.
+      /// </summary>
+      private List<TaskInterop> StartRemovals(CIClient client, List<OrgVdcInterop> confirmedOrgVdcs)
+      {
+         var taskList = new List<TaskInterop>();
+         foreach (OrgVdcInterop orgVdc in confirmedOrgVdcs)
+         {
+            // No prompt interrupts this loop, so a stop request has to be looked for here. The
+            // check stays outside the try block so that it is not reported as a removal error.
+            if (this.Stopping)
+            {
+               throw new PipelineStoppedException();
+            }
+
+            TaskInterop task;
+
+            try
+            {
+               task = client.OrganizationVdcService.RemoveOrgVdc(orgVdc);
+            }
+            catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException vimException)
+            {
+               MessageHelper.WriteNonTerminatingError(vimException);
+               // continue skips taskList.Add, so a vDC whose removal failed adds no task; it
+               // also keeps the unassigned task out of use, which C# definite assignment
+               // requires.
+               continue;
+            }
+            catch (Exception exception)
+            {
+               MessageHelper.WriteNonTerminatingError(exception, client.ConnectionId);
+               continue;
+            }
+
+            taskList.Add(task);
+         }
+
+         // Holds one task per accepted request; it is empty when no vDC was confirmed or every
+         // request failed.
          return taskList;
       }
    }
